Completing an execution uploads its photos, signatures and files one after another, and whoever starts the completion hears nothing until the whole run ends. With several large photos on a slow connection, a screen can only show that something is busy.

Let a caller optionally follow the uploads: how many content items are done out of how many in total, starting with zero done before the first upload and moving on after each one, nested content included. An execution without content reports zero of zero. Callers that do not ask for this must see no difference.

The command carries an execution id and nothing else, and its summary says so. In the handler, the online part walks the sections of the item and awaits UploadSectionContent for each. That awaits UploadStepContent for each step, and the step method in turn recurses into conditional steps and conditional sections. Every upload is awaited before the next one starts, so the time a caller waits grows with the number and size of the files, yet nothing leaves this loop before it is over.

The need comes mostly from the interactive side. TaskDetailsPageViewModel sends this command with the id of its execution item, and SyncExecutionItem sends the same command for an item it syncs. The first has a user probably watching a screen, the second probably does not. So the ability to follow along has to be optional, and leaving it out must cost nothing and alter nothing.

I make it a settable property on the command, typed as IProgress from the standard library, with a small record holding the uploaded count and the total. The constructor keeps its single Guid parameter, so every present construction of the command compiles as before. A MediatR notification would be the other obvious route, since the handler already has the mediator. That would broadcast to every subscriber, and each would have to match the execution id to its own. A listener on the command ties the reports to the one call that asked for them.

A bare count of finished uploads is of little use without a total, and the total is not known while walking, because content can sit inside conditional steps and sections. So I count first, with two methods that follow the same recursion: CountSectionContent sums over the steps of a section, and CountStepContent adds one for a step with content plus whatever its nested steps and sections hold. I run the count only when a listener is present. It deserializes every content step, and a malformed one would then fail before any upload starts. Callers without a listener should not have that moved on them.

The alternative is to flatten all content steps into a list and loop over it with an index. That gives the total for free, but it replaces the traversal for everybody and brings the early deserialization to callers who never asked for progress. I prefer to leave the walk as it is and pass a callback through it. UploadStepContent invokes that callback straight after UploadContent returns, so an item is counted only when its upload has finished.

The price is that the test for uploadable content exists twice. A step counts when it is a photo, signature or file step and its FilePath is not blank, which is the same pair of conditions the upload path applies. If the two ever drift apart, the last report stops matching the total. I put a remark beside the path check in UploadStepContent saying that the count must follow it, and the summary of CountStepContent says the same from the other side.

Take an execution with one section holding a photo step with a path, which has a signature with a path in a conditional step, followed by a file step whose path is empty. Today the photo and the signature are uploaded, the file step is skipped, and the caller learns nothing in between. With a listener, the count gives 2, and the reports are 0 of 2, then 1 of 2 after the photo, then 2 of 2 after the signature. Without a listener the total stays 0, is never used, and the same two uploads happen in the same order.

An execution whose steps hold no content reports 0 of 0 exactly once, so a caller working out a percentage has to allow for a zero total; the property's summary mentions it. If the signature upload in the example throws, the reports stop at 1 of 2, because the callback sits behind the awaited upload. Offline there is no report at all, since the loop belongs to the connected path; the summary states that too.

Two limits are worth knowing. The final report comes before IsUploadComplete is set to true, so a full count means that the content is up, not that the completion is finished. And a listener that throws synchronously from Report breaks the loop just as a failing upload does. The usual Progress class hands its callback to a synchronization context or the thread pool, so that should rarely matter.

Tests should use a listener of their own that records synchronously, because Progress may deliver late or out of order. I would pin down the sequence for the nested example above, the single 0 of 0 report for an execution without content, the stop at 1 of 2 when the second upload fails, and silence when the device is offline. Checking that the last uploaded count equals the total, with content at several nesting levels, is what guards the duplicated condition.

@@ -37,17 +37,29 @@
 public static class CompleteExecutionItem
 {
     /// <summary>
-    /// Carries only the execution id; the handler derives the cache key from it.
+    /// Carries the execution id, from which the handler derives the cache key, and optionally a
+    /// listener for the content uploads.
     /// </summary>
     public class Command : IRequest
     {
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Optional. Receives a report before the first upload and after each finished one; the
+        /// total is zero when there is no content, and nothing is reported offline.
+        /// </summary>
+        public IProgress<UploadProgress> Progress { get; set; }
+
         public Command(Guid id)
         {
             Id = id;
         }
     }
+
+    /// <summary>
+    /// How many of an execution's photos, files and signatures have been uploaded so far.
+    /// </summary>
+    public record UploadProgress(int Uploaded, int Total);
 
     public class Handler : IRequestHandler<Command>
     {
@@ -128,11 +140,20 @@
 
                         await _mediator.Send(new UpsertExecutionItem.Command(dirtyItem), cancellationToken);
 
+                        // Counted only for a listener, since counting reads every content step
+                        // ahead of the uploads.
+                        var total = request.Progress == null ? 0 : dirtyItem.Sections.Sum(x => CountSectionContent(x));
+                        var uploaded = 0;
+
+                        // Lets the listener show the total before the first upload is done.
+                        request.Progress?.Report(new UploadProgress(uploaded, total));
+
                         foreach (var section in dirtyItem.Sections)
                         {
                             // Uploads write a "fileId" into each content step, so the second
                             // upsert carries ids the first did not.
-                            await UploadSectionContent(section, request.Id, cancellationToken);
+                            await UploadSectionContent(section, request.Id,
+                                () => request.Progress?.Report(new UploadProgress(++uploaded, total)), cancellationToken);
                         }
 
                         dirtyItem.IsUploadComplete = true;
@@ -212,11 +233,11 @@
         /// Works together with UploadStepContent, recursing through nested sections; steps are
         /// uploaded one at a time, in order.
         /// </summary>
-        private async Task UploadSectionContent(TaskExecutionSection section, Guid requestId, CancellationToken cancellationToken)
+        private async Task UploadSectionContent(TaskExecutionSection section, Guid requestId, Action onUploaded, CancellationToken cancellationToken)
         {
             foreach (var step in section.Steps)
             {
-                await UploadStepContent(section, step, requestId, cancellationToken);
+                await UploadStepContent(section, step, requestId, onUploaded, cancellationToken);
             }
         }
 
@@ -224,7 +245,7 @@
         /// Recurses through conditional steps and sections so nested photos, files and signatures
         /// are uploaded too.
         /// </summary>
-        private async Task UploadStepContent(TaskExecutionSection section, TaskExecutionStep step, Guid requestId, CancellationToken cancellationToken)
+        private async Task UploadStepContent(TaskExecutionSection section, TaskExecutionStep step, Guid requestId, Action onUploaded, CancellationToken cancellationToken)
         {
             // Only these three action types carry a file; every other step is only searched for
             // nested steps.
@@ -233,7 +254,8 @@
                 var fileItem = step.ExecutionItem.ToObject<ContentItem>();
 
                 // A content step with no local path, such as one where nothing was captured, is
-                // skipped.
+                // skipped. CountStepContent checks the action type and path in the same way and
+                // has to follow any change here.
                 if (!string.IsNullOrWhiteSpace(fileItem?.FilePath))
                 {
                     // For execution id X and file name "a.jpg", the id becomes "X_a.jpg"; it is
@@ -244,18 +266,39 @@
                     _logger.LogInformation($"Execution Action | Uploading Content | Execution Item {requestId} - {fileItem.FileId}");
 
                     await UploadContent(requestId, fileItem, cancellationToken);
+
+                    onUploaded();
                 }
             }
 
             foreach (var conditionalStep in step.ConditionalSteps)
             {
-                await UploadStepContent(section, conditionalStep.Step, requestId, cancellationToken);
+                await UploadStepContent(section, conditionalStep.Step, requestId, onUploaded, cancellationToken);
             }
 
             foreach (var conditionalSection in step.ConditionalSections)
             {
-                await UploadSectionContent(conditionalSection.Section, requestId, cancellationToken);
-            }
+                await UploadSectionContent(conditionalSection.Section, requestId, onUploaded, cancellationToken);
+            }
+        }
+
+        private static int CountSectionContent(TaskExecutionSection section)
+        {
+            return section.Steps.Sum(x => CountStepContent(x));
+        }
+
+        /// <summary>
+        /// Counts what UploadStepContent uploads for the step, nested steps and sections included,
+        /// so the last report matches the total.
+        /// </summary>
+        private static int CountStepContent(TaskExecutionStep step)
+        {
+            var hasContent = step.ActionType is ActionTypeEnum.Photo or ActionTypeEnum.Signature or ActionTypeEnum.File
+                && !string.IsNullOrWhiteSpace(step.ExecutionItem.ToObject<ContentItem>()?.FilePath);
+
+            return (hasContent ? 1 : 0)
+                + step.ConditionalSteps.Sum(x => CountStepContent(x.Step))
+                + step.ConditionalSections.Sum(x => CountSectionContent(x.Section));
         }
 
         private async Task UploadContent(Guid executionId, ContentItem content, CancellationToken cancellationToken)
